On the raid boss panel, the challenge button looks the same whether or not a challenge can start. Players learn that a raid is still running, that the current battle rules it out or that the quota is used up only by tapping, and during a running raid the tap gives no answer at all. The button should show at a glance whether a challenge is possible and stay correct while the panel is open. During a running raid it should not accept taps. In the other blocked cases a tap must still bring up today's notice.

The conditions for starting a raid sit at the top of `challenge()` and are consulted nowhere else in the code I am about to change. First `raidInProgress` is tested and the method returns silently. Then the current battle type has to be `LEAGUE` or `LEAGUE_USER`, otherwise a notice appears. Then the RAID quota has to exist and be at least 1, otherwise a different notice appears. The player can reach these answers only by tapping.

The silent return is the worst of the three. The comment on `raidInProgress` says outright that further taps during the battle do nothing. That is right as a rule, but on screen it looks like a broken button. The other two cases do explain themselves, only late: the button invites a tap and then refuses it. The cause is the same in all of them. The decision is tangled up with the reaction to it, so nothing can ask the question without also raising a popup.

So I separate the decision from the reaction. `getChallengeState()` runs the same three checks in the same order and returns a `ChallengeState` of `Ready`, `InProgress`, `OtherBattle` or `NoQuota`. It changes nothing and shows nothing, which makes it safe to call from drawing code. `challenge()` asks it first, shows the matching notice when there is one, and carries on only for `Ready`.

The order matters and I keep it. A player who is in some other battle and also has no quota gets the battle notice today, and never both notices. With the enum that pair of conditions still resolves to `OtherBattle`, because the battle type is tested before the quota. Both text keys stay as they are, so the wording a player reads does not change.

For the look of the button I have two means, and I use them for different things. `btnChallenge.interactable` goes false only for `InProgress`. That state has no notice to offer, so a disabled button is the honest picture. Anything else the click handler does, such as a tap sound, probably falls silent then as well, which suits a button that is off.

For `OtherBattle` and `NoQuota` I do not disable the button, although that is the obvious shortcut. A disabled button swallows the tap, and the tap is what brings up the reason. Switching it off would swap a late explanation for none. Instead the label is dimmed while the button stays tappable. The label is dimmed during a running raid too, so all three blocked states read as unavailable.

I considered putting the notice text straight onto the button and decided against it. Those strings are written for a popup and are probably too long for a button label in some languages, and a shorter wording would need new localized entries. Opacity needs neither new text nor a new reference in the prefab, because `Awake` already finds the label to set its text. I only keep hold of that component.

Dimming is relative to whatever opacity the label has been given. `Awake` stores `challengeLabel.alpha` as `readyLabelAlpha`, and a blocked state multiplies it by `BlockedLabelAlpha`, which is 0.4. A label designed at 1 drops to 0.4, and one designed at 0.8 drops to 0.32. Going back to `Ready` restores the stored value exactly, since the factor is always applied to that value and never to the current one.

The next question is when to redraw. `updateItemList` is the natural place, as it already refreshes the damage and quota texts, and I call `updateChallengeButton()` at its end. That is not enough alone. The current battle type is one of the inputs, and nothing in these lines announces when it changes. A raid result may also arrive while the battle still counts as a raid, and the button would then stay dim after the league battle resumes.

`Update` already polls every frame for the ranking reward badge, so I let it refresh the button as well. The cost is one battle type read and one quota lookup per frame while the panel is active, and nothing in that path formats text. Assigning an unchanged value to `interactable` or to the label's alpha does not cause a rebuild, so I need no remembered previous state. Polling also covers anything else that sets the public `raidInProgress` flag.

`updateRaidResult` needs a small reordering. It calls `updateItemList()` first and sets `raidInProgress = false` afterwards. That is harmless as long as the redraw ignores the flag, but the redraw now reads it. In the old order the button would be drawn as `InProgress` at the very moment the raid is over, and would stay wrong until the next frame. I clear the flag first and mend the comment, which describes the old sequence.

Some concrete cases show the effect. With `raidInProgress` false, battle type `LEAGUE` and a quota value of 0, the present code leaves the label as designed and a tap shows `TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA`. The new code dims the label, keeps the button tappable and shows that same notice. With a quota of 1 the state is `Ready`, the label has its designed opacity, and the tap goes on to spend the charge as before. With `raidInProgress` true, a tap today runs into the silent return, whereas afterwards the button accepts no tap.

`challenge()` still has to ask for the state itself and must not trust the button's look. The button can be up to a frame behind, and a charge is spent right after the checks. It then fetches the quota property again, because the later code needs its value and charging time. `Ready` guarantees that the property exists with a value of at least 1, as both reads happen in the same call. One thing to check is that the battle object is already available whenever this panel is opened, since drawing now reads it where previously only a tap did. It very probably is, because the panel exists to start battles.

A test should pin the four states and their precedence: a running raid wins over everything, and the battle type wins over an empty quota. It should check that a quota of 0 blocks and 1 does not, and that both league types pass. On the drawing side it should verify that only `InProgress` turns `interactable` off, that the label returns to its designed opacity after several blocked and ready cycles, and that a raid result arriving in a league battle with quota left gives a ready button at once, without waiting for `Update`.

@@ -3,7 +3,8 @@
  * the remaining RAID quota and its reset hours, and starts the boss battle. A challenge spends one
  * charge, calls battle.ChallengeBoss and sets raidInProgress. That flag blocks further challenges
  * until Battle.RaidResultEvent arrives. Quota changes, raid results and RAID_REWARD_ACK packets
- * all redraw through updateItemList, while Update polls for a waiting ranking reward.
+ * all redraw through updateItemList, while Update polls for a waiting ranking reward and keeps the
+ * challenge button in step with whether a challenge can start right now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,25 @@
         /// the battle do nothing.
         /// </summary>
         public bool raidInProgress;
+
+        /// <summary>
+        /// What a tap on the challenge button would meet right now.
+        /// </summary>
+        private enum ChallengeState
+        {
+            Ready,
+            InProgress,
+            OtherBattle,
+            NoQuota
+        }
+
+        /// <summary>
+        /// Factor on the label's own opacity while a challenge cannot start.
+        /// </summary>
+        private const float BlockedLabelAlpha = 0.4f;
+
+        private TextMeshProUGUI challengeLabel;
+        private float readyLabelAlpha;
 
 		#region Unity Methods
 
@@ -81,7 +101,9 @@
 
             title.text = SingletonObject<DataText>.Instance.GetText("NAME_RAID_BOSS");
             btnGetRankingReward.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_RANKING_REWARD");
-            btnChallenge.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_BOSS_CHALLENGE");
+            challengeLabel = btnChallenge.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+            challengeLabel.text = SingletonObject<DataText>.Instance.GetText("TEXT_BOSS_CHALLENGE");
+            readyLabelAlpha = challengeLabel.alpha;
             raidInProgress = false;
         }
 
@@ -93,13 +115,13 @@
 		#endregion
 
 		/// <summary>
-		/// The damage and reward arguments are not used. The panel rereads everything from storage,
-		/// then allows a new challenge.
+		/// The damage and reward arguments are not used. A new challenge is allowed first, because
+		/// the redraw from storage also draws the challenge button.
 		/// </summary>
 		void updateRaidResult(double damage, long rewardDiamond)
         {
+            raidInProgress = false;
             updateItemList();
-            raidInProgress = false;
         }
 
         /// <summary>
@@ -114,27 +136,56 @@
             }
         }
 
-        private void challenge()
+        /// <summary>
+        /// Decides whether a challenge can start and changes nothing. A running raid counts first,
+        /// then the current battle, then the quota.
+        /// </summary>
+        private ChallengeState getChallengeState()
         {
             if (raidInProgress)
-                return;
-
-            // Raid challenges start only while the current battle is LEAGUE or LEAGUE_USER; any
-            // other battle type gets a notice instead.
+                return ChallengeState.InProgress;
+
+            // Raid challenges start only while the current battle is LEAGUE or LEAGUE_USER.
             BattleContentsType battleContensType = SingletonObject<Battle>.Instance.BattleContentsType;
-            if(BattleContentsType.LEAGUE != battleContensType && 
+            if (BattleContentsType.LEAGUE != battleContensType &&
                 BattleContentsType.LEAGUE_USER != battleContensType)
-            {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_CANNOT_USE_CONTENTS_DURING_BATTLE_CHALLENGE"));
-                return;
-            }
+                return ChallengeState.OtherBattle;
 
             var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.RAID);
             if (prop == null || prop.Value < 1)
-            {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA"));
-                return;
+                return ChallengeState.NoQuota;
+
+            return ChallengeState.Ready;
+        }
+
+        /// <summary>
+        /// Dims the label whenever a challenge cannot start. Only a running raid turns the button
+        /// off; the other blocked states stay tappable, because the tap brings up the reason.
+        /// </summary>
+        private void updateChallengeButton()
+        {
+            ChallengeState state = getChallengeState();
+
+            btnChallenge.interactable = state != ChallengeState.InProgress;
+            challengeLabel.alpha = state == ChallengeState.Ready ? readyLabelAlpha : readyLabelAlpha * BlockedLabelAlpha;
+        }
+
+        private void challenge()
+        {
+            // Asked again here, since the button can be a frame behind.
+            switch (getChallengeState())
+            {
+                case ChallengeState.InProgress:
+                    return;
+                case ChallengeState.OtherBattle:
+                    Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_CANNOT_USE_CONTENTS_DURING_BATTLE_CHALLENGE"));
+                    return;
+                case ChallengeState.NoQuota:
+                    Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA"));
+                    return;
             }
+
+            var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.RAID);
 
             // One charge is spent on the client before the battle starts, and the charging time is
             // kept.
@@ -176,14 +227,19 @@
             // text uses ChargingHour.
             leftQuota.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUEL_LEFT_QUOTA", raidProperty.Value, raidData.ChargingValue);
             quotaDesc.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DUEL_QUOTA_RESET_DESC", raidData.ChargingHour);
+
+            updateChallengeButton();
         }
 
         /// <summary>
         /// Polled every frame, so the reward badge follows ContentsNotification without needing an
-        /// event.
+        /// event. The challenge button is polled too, since the current battle can change while the
+        /// panel is open.
         /// </summary>
         private void Update()
         {
+            updateChallengeButton();
+
             if (SingletonObject<ContentsNotification>.Instance.IsContentsAvailable(NotificationType.RAID_RANKING_REWARD_EXIST))
             {
                 rankingRewardNotification.SetActive(true);
